The panel beside a tooltip decides how many columns to use, and how tall they may be, only at the moment it is built. The tooltip then moves with the pointer and the panel keeps that first arrangement. A panel spread wide where there was plenty of room can end up wider than the space left beside the tooltip, and one squeezed into few columns stays squeezed after space opens up. The arrangement should follow the room that is really there while the same item is pointed at, without rebuilding the panel on every frame.

Follow runs for as long as a tooltip is on screen, and it treats the panel in two ways. It makes the panel only when the tooltip, the resource or the stamp differs from what is shown, and it places the panel on every call. The comment above Place gives the reason for the second part: the tooltip moves with the pointer. The first part ignores that movement altogether, and this is the cause of the problem.

Inside Make, two figures depend on where the tooltip stands. One is the room across, which comes from RoomAcross and is given the tooltip's frame. The other is the line limit, which for PanelSide.Below is worked out from the bottom corner of that same frame. Both are read once, the rows are split to suit them, and the figures are then lost when Make returns. Nothing in the condition in Follow can notice that they have gone stale.

Take a panel of three columns, each 280 points wide, and say ColumnGap is 18. Fits adds them up as 280, 578 and 876. With 900 points of room all three fit, so the panel is built with three. The pointer then moves a little within the same item and the room drops to 850. Under the present condition the tooltip, resource and stamp are all unchanged, so the 876-point arrangement stays. Place probably keeps the panel on the screen, which leaves it nowhere to go but over the tooltip.

The reverse case is quieter but just as wrong. If the panel is built at 850, Fits returns 2, the rows are taken into two taller columns, and they stay that way even if the pointer moves to where 900 points are free. Which arrangement the player gets depends on where the pointer first touched the item.

The bluntest cure is to make the panel again whenever the room changes at all. I don't want that. The room changes on nearly every frame while the pointer moves, and each making creates objects and measures text, which the comment in Follow says is done only when there is something new to say. So the question to ask each frame is whether the columns would come out differently, and the answer has to come from numbers already kept.

So Make hands back a small record of what the panel was laid out for: the line height, the title height, the line limit, the number of columns, their width together, the most lines in any one of them, and the least room that would let another column in. Follow keeps it beside shownStamp and asks StillFits about it. That check reads corners and does arithmetic; it measures no text and allocates nothing.

Too little room is simple to recognise: more than one column, and a kept width greater than the room now. The width is the same running total that Fits forms, a column's width plus ColumnGap for every one after the first, so the two agree on the boundary. A single column is excluded, because the loop in Make already stops at one even when it is too wide, and rebuilding could not improve it.

Growing room needs more care. The full width of the first arrangement is the wrong threshold, since five columns cut to three might become four long before all five fit. The right figure is the width at which Fits would have gone one column further, and Fits knows it at the point where it gives up. As Make may call Fits several times, I keep the smallest of those widths. Each of them is greater than the room it was tested against, so a panel that has just been made can't ask to be made again while the tooltip stands still. If every column fits at once, the figure stays at positive infinity and never triggers.

With the same numbers under the new code: at 900 the record holds three columns and a width of 876. At 850, 876 is greater than 850, so the panel is remade. Fits stops before the third column and records 876 as the next width, and the rows go into two columns. At 870 nothing happens, because 870 is below 876. At 880 the threshold is passed and three columns are tried again.

The line limit has to be worked out identically in both places, so the arithmetic moves out of Make into LineLimit without any change to its result: the same floor of two lines, the same cap from MostLinesPerColumn, and the same reduced height under PanelSide.Below. Keeping a second copy in the check would invite the two to drift apart. The scale is one short expression, and I repeat it.

A changed limit doesn't always matter. If all the rows stand in one column that was never squeezed, it stays right until the limit falls below its number of lines. With 240 points of height and lines of 24, the limit is 10; at 190 points it becomes 7. A column of nine rows must then be split, while one of five can stay. In any other arrangement, a different limit means a different split, so the panel is remade. That can happen every line's height or so while a tooltip moves up and down with the panel below it, which is acceptable.

I considered laying out the existing texts again instead of rebuilding. That would mean keeping the heading, the style, the sizes and the row list alive beside the panel, and dividing Make in two. Rebuilding uses the path that already runs when another item is pointed at, including DropFrom, so only one panel belongs to the tooltip. The thresholds keep it rare enough that the cost of new objects doesn't matter.

The check relies on the tooltip having been settled by the time Follow runs, so that a still tooltip gives the same corners from one frame to the next. That is probably so, but it still has to be confirmed in the game, because a frame that jumps back and forth could make the panel rebuild repeatedly. A pinned panel isn't touched, since the new condition concerns only the visible one. Follow keeps its signature, so the pass that calls it with the tooltip instance is unaffected.

A test should open a tooltip over a resource with enough rows for several columns, move its frame until the room is smaller than the panel's width, call Follow again and expect fewer columns. Moving it back should restore the first count. A third case should nudge the frame by an amount that crosses no threshold and check that the panel is the very same object, which pins down that it isn't rebuilt for nothing. With the panel below, a single short column should likewise survive a change in the line limit.

@@ -44,6 +44,8 @@
     /// <summary>Which part of the game the pinned panel was opened over.</summary>
     private static Where pinnedWhere;
     private static int shownStamp;
+    /// <summary>What the visible panel's columns were laid out for.</summary>
+    private static Fitted shownFit;
 
     private static GameObject pinned;
     private static GameObject pinnedFrom;
@@ -103,13 +105,15 @@
         }
 
         // The text is only measured again when there is something new to say: pointing at another
-        // item, learning something, or a change to the settings.
-        if (shown == null || shownOn != tooltip || shownFor != resource || shownStamp != stamp)
+        // item, learning something, or a change to the settings; or when the tooltip has moved to
+        // where the columns would come out differently.
+        if (shown == null || shownOn != tooltip || shownFor != resource || shownStamp != stamp ||
+            !StillFits(tooltip, shownFit))
         {
             // A new panel replaces the old one on this tooltip, so two are never stacked under the
             // same tooltip.
             DropFrom(tooltip);
-            shown = Make(tooltip, text);
+            shown = Make(tooltip, text, out shownFit);
             shownOn = tooltip;
             shownFor = resource;
             shownWhere = where;
@@ -300,10 +304,13 @@
 
     /// <summary>
     /// Builds the panel under the tooltip the game has just laid out, or returns <c>null</c> when
-    /// the tooltip has no frame or no text to borrow a style from.
-    /// </summary>
-    private static GameObject Make(GameObject tooltip, PanelText text)
-    {
+    /// the tooltip has no frame or no text to borrow a style from.  What the columns were laid out
+    /// for is given back in <paramref name="fit"/>.
+    /// </summary>
+    private static GameObject Make(GameObject tooltip, PanelText text, out Fitted fit)
+    {
+        fit = null;
+
         // The first child is taken as the tooltip's frame; without one there is nothing to measure
         // from, so no panel is made.
         var original = tooltip.transform.childCount > 0 ? tooltip.transform.GetChild(0) as RectTransform : null;
@@ -406,22 +413,7 @@
         lineHeight = Mathf.Max(1f, probe.GetPreferredValues("Ag\nAg").y - probe.GetPreferredValues("Ag").y);
         titleHeight = heading != null ? heading.GetPreferredValues(heading.text).y + TitleGap : 0f;
 
-        // Below the tooltip, only the room under it counts.
-        float screenTop = Screen.height - ScreenMargin * 2f;
-        if (Settings.Side.Value == PanelSide.Below)
-        {
-            original.GetWorldCorners(Corners);
-            // Corners[0] is the bottom left, so the room is from the tooltip's bottom down to the
-            // screen margin; never below zero.
-            screenTop = Mathf.Max(0f, Corners[0].y - Gap * scale - ScreenMargin);
-        }
-
-        // The tallest a column may be is what fits on the screen; never less than two lines,
-        // because one line to a column is no better than the list it replaces.
-        float height = screenTop / scale - Padding * 2f - titleHeight;
-        int tallest = Mathf.Max(2, Mathf.FloorToInt(height / lineHeight));
-        // A limit above zero is kept only up to what fits; zero means no limit but the screen.
-        int lineLimit = Settings.MostLinesPerColumn.Value > 0 ? Mathf.Min(tallest, Settings.MostLinesPerColumn.Value) : tallest;
+        int lineLimit = LineLimit(original, scale, lineHeight, titleHeight);
 
         room = RoomAcross(original, scale);
 
@@ -429,7 +421,9 @@
         // are spread over as many columns as do.
         laid = Columns.Split(text.Rows, lineLimit);
         Show(laid, columns, probe, go.transform, textStyle, textSize, headingColour);
-        int together = Fits(columns, room);
+        // Stays endless when every column fits at the first try.
+        float nextWidth = float.PositiveInfinity;
+        int together = Fits(columns, room, ref nextWidth);
 
         // Each pass tries the count that fit last time; one column is the floor, after which the
         // loop stops even if it is still too wide.
@@ -438,7 +432,7 @@
             laid = Columns.Take(text.Rows, together, lineLimit);
             Show(laid, columns, probe, go.transform, textStyle, textSize, headingColour);
             if (together == 1) break;
-            together = Fits(columns, room);
+            together = Fits(columns, room, ref nextWidth);
         }
 
         float x = Padding, y = -Padding, titleWidth = 0f, totalWidth = 0f;
@@ -466,6 +460,20 @@
         // The width covers the wider of title and columns; y is negative, so -y is the height used
         // above the columns.
         rect.sizeDelta = new Vector2(titleWidth + Padding * 2, -y + tallestColumn + Padding);
+
+        int mostLines = 0;
+        foreach (var rows in laid) mostLines = Mathf.Max(mostLines, rows.Count);
+
+        fit = new Fitted
+        {
+            LineHeight = lineHeight,
+            TitleHeight = titleHeight,
+            LineLimit = lineLimit,
+            Count = laid.Count,
+            MostLines = mostLines,
+            Width = totalWidth,
+            NextWidth = nextWidth,
+        };
 
         return go;
     }
@@ -500,8 +508,73 @@
         }
     }
 
-    /// <summary>How many of the columns fit into a room, in points, across the screen.</summary>
-    private static int Fits(List<TMP_Text> texts, float room)
+    /// <summary>What a panel's columns were laid out for, in the panel's own units.</summary>
+    private sealed class Fitted
+    {
+        internal float LineHeight;
+        internal float TitleHeight;
+        /// <summary>The most lines a column was allowed.</summary>
+        internal int LineLimit;
+        /// <summary>How many columns there are.</summary>
+        internal int Count;
+        /// <summary>The lines in the longest column.</summary>
+        internal int MostLines;
+        /// <summary>The width of the columns together, with the gaps between them.</summary>
+        internal float Width;
+        /// <summary>The least room that would let another column in; endless when none was left out.</summary>
+        internal float NextWidth;
+    }
+
+    /// <summary>
+    /// Whether the columns still suit the room there is where the tooltip stands now.  Asked every
+    /// frame, so it goes by what was kept and measures no text.
+    /// </summary>
+    private static bool StillFits(GameObject tooltip, Fitted fit)
+    {
+        var original = tooltip.transform.childCount > 0 ? tooltip.transform.GetChild(0) as RectTransform : null;
+        if (original == null || fit == null) return true;
+
+        float scale = Mathf.Max(0.01f, original.lossyScale.y);
+        float room = RoomAcross(original, scale);
+        // A single column can't be made any narrower, so only several can be too wide.
+        if (fit.Count > 1 && fit.Width > room) return false;
+        if (room >= fit.NextWidth) return false;
+
+        int limit = LineLimit(original, scale, fit.LineHeight, fit.TitleHeight);
+        if (limit == fit.LineLimit) return true;
+
+        // Rows that all stand in one column, with none squeezed in for want of room, stay as they
+        // are until the column is too tall.
+        bool whole = fit.Count <= 1 && float.IsPositiveInfinity(fit.NextWidth);
+        return whole && fit.MostLines <= limit;
+    }
+
+    /// <summary>The most lines a column may have where the tooltip stands now.</summary>
+    private static int LineLimit(RectTransform frame, float scale, float lineHeight, float titleHeight)
+    {
+        // Below the tooltip, only the room under it counts.
+        float screenTop = Screen.height - ScreenMargin * 2f;
+        if (Settings.Side.Value == PanelSide.Below)
+        {
+            frame.GetWorldCorners(Corners);
+            // Corners[0] is the bottom left, so the room is from the tooltip's bottom down to the
+            // screen margin; never below zero.
+            screenTop = Mathf.Max(0f, Corners[0].y - Gap * scale - ScreenMargin);
+        }
+
+        // The tallest a column may be is what fits on the screen; never less than two lines,
+        // because one line to a column is no better than the list it replaces.
+        float height = screenTop / scale - Padding * 2f - titleHeight;
+        int tallest = Mathf.Max(2, Mathf.FloorToInt(height / lineHeight));
+        // A limit above zero is kept only up to what fits; zero means no limit but the screen.
+        return Settings.MostLinesPerColumn.Value > 0 ? Mathf.Min(tallest, Settings.MostLinesPerColumn.Value) : tallest;
+    }
+
+    /// <summary>
+    /// How many of the columns fit into a room, in points, across the screen.  When one does not,
+    /// <paramref name="nextWidth"/> is lowered to the room it would have taken.
+    /// </summary>
+    private static int Fits(List<TMP_Text> texts, float room, ref float nextWidth)
     {
         float wide = 0f;
         for (int i = 0; i < texts.Count; i++)
@@ -509,7 +582,12 @@
             float width = texts[i].GetPreferredValues(texts[i].text).x + (i > 0 ? ColumnGap : 0f);
             // The first column is always counted as fitting, so the result is never zero while
             // there are texts.
-            if (i > 0 && wide + width > room) return i;
+            if (i > 0 && wide + width > room)
+            {
+                nextWidth = Mathf.Min(nextWidth, wide + width);
+                return i;
+            }
+
             wide += width;
         }
 
